The code that builds an event-log source row spells out the same text setup more than once. The description and the warning each repeat the small font size, the wrapping and the text binding, and differ only in opacity and in what they show. The remove button carries the same font size as a third loose number. Anyone who adjusts the row's small text has to find every copy, and missing one leaves the row uneven. Please have that shared look stated once, with the row looking and behaving exactly as it does today.

The row builder creates three text blocks for a source: the name, the description and the warning. Each is made as a fresh TextBlock and then has its text bound to a property of the row's item, by the names DisplayName, Description and Warning. The description and the warning also go through an object initializer that sets FontSize to 11, an Opacity and TextWrapping.Wrap. The two initializers match line for line except for the opacity, which is 0.5 for the description and 0.6 for the warning.

The cause is simply that the look of the row's small text has no home of its own. It exists only as a set of values typed out wherever such a text is needed. The remove button adds to this by setting FontSize to 11 as well, so the same number stands in three initializers with nothing to say that they belong together. Moving the small text to 12 means three separate corrections, and forgetting one still compiles and only shows up as a row that looks slightly off.

I want two small private helpers. CreateBoundText takes a property name and returns a TextBlock with its text bound to it. CreateSecondaryText builds on that and applies the small font size, the given opacity and the wrapping. The name uses the first, since it has neither the small size nor the wrapping; the description and the warning use the second. The layering also means the text binding itself is written in one place for all three.

The opacity has to be an argument. It would be tempting to settle on one value and drop the parameter, but 0.5 and 0.6 are different today and the row must not change its look. The comment on CreateSecondaryText says why the caller supplies it, so that nobody reads the difference as an accident of the call sites and evens it out while passing by.

For the font size I prefer a named constant, SecondaryFontSize, over leaving the number inside the helper. The button is not a TextBlock and cannot go through the helper, so a literal there would leave two copies of 11 that have to agree. With the constant, the button and the two texts read the same value. It is a double, which is the type FontSize takes, so the literal 11 converts exactly as it does in the initializers now.

The code suggests another route, which is a style or a style class in the window's markup. That is a reasonable home for looks in general, but this row is put together in code, and moving part of its look into markup would split the description of one row across two files. It would also change how the values are applied, from local values to style setters, which have a different precedence. Helpers beside the builder keep local values and keep the row readable in one place.

I deliberately leave the warning's extra bindings where they are. Its foreground comes from a dynamic resource and its visibility follows HasWarning, and neither applies to the description. Pulling them into the helper would need a flag or a further parameter for a single caller. So the warning stays a local variable that receives those two bindings after creation, while the description needs nothing more and can go straight into the stack.

Take an item whose Description is "Kernel messages" and whose Warning is "Needs elevation". Under the present lines the description block gets size 11, opacity 0.5, wrapping and that text, and the warning block gets size 11, opacity 0.6, wrapping and its own text. Under the new lines CreateSecondaryText("Description", 0.5) and CreateSecondaryText("Warning", 0.6) yield the same four values for each. An item with DisplayName "System" still gets a name block with only its text and the NameOpacity binding, at the inherited font size and without wrapping.

One thing does shift inside the helper: the text is bound before the size, opacity and wrapping are set, whereas now the initializer runs first. That makes no difference, because the block is not yet attached to any parent and these are independent properties. The order of children in the stack also holds: name, then description, then warning. The main window opens this wizard by constructing it with a view model and showing it as a dialog, and no constructor or other public member is touched. The class is partial, so it still has to be checked that no other part already declares the new names; probably none does.

A test worth having would build a row and pin down the values that are easy to blur here: size 11 on the description, the warning and the remove button, opacity 0.5 against 0.6, wrapping on those two texts, and neither the small size nor the wrapping on the name. With a simple item as data context it could also check that each block shows the property it is meant to, since a swapped property name would compile without complaint. CreateSourceRow is private, so such a test would probably have to reach the row through the window.

@@ -20,6 +20,10 @@
 
 public partial class OsEventLogsWizard : Window
 {
+    // Shared by the description, the warning and the remove button, so that the small text in a
+    // row stays one size.
+    private const double SecondaryFontSize = 11;
+
     public OsEventLogsWizard()
     {
         InitializeComponent();
@@ -62,27 +66,13 @@
         };
         Grid.SetColumn(texts, 1);
 
-        var name = new TextBlock();
-        name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+        var name = CreateBoundText("DisplayName");
         name.Bind(Visual.OpacityProperty, new Binding("NameOpacity"));
         texts.Children.Add(name);
 
-        var details = new TextBlock
-        {
-            FontSize = 11,
-            Opacity = 0.5,
-            TextWrapping = TextWrapping.Wrap
-        };
-        details.Bind(TextBlock.TextProperty, new Binding("Description"));
-        texts.Children.Add(details);
+        texts.Children.Add(CreateSecondaryText("Description", 0.5));
 
-        var warning = new TextBlock
-        {
-            FontSize = 11,
-            Opacity = 0.6,
-            TextWrapping = TextWrapping.Wrap
-        };
-        warning.Bind(TextBlock.TextProperty, new Binding("Warning"));
+        var warning = CreateSecondaryText("Warning", 0.6);
         // The brush is looked up as a dynamic resource, so it updates if the resource changes.
         warning.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("GarnenoWarnForegroundBrush"));
         warning.Bind(Visual.IsVisibleProperty, new Binding("HasWarning"));
@@ -93,7 +83,7 @@
         var remove = new Button
         {
             Content = "Remove",
-            FontSize = 11,
+            FontSize = SecondaryFontSize,
             Padding = new Thickness(8, 3, 8, 3),
             Margin = new Thickness(8, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center
@@ -115,4 +105,30 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Creates a text block whose text is bound to a property of the row's data context.
+    /// </summary>
+    /// <param name="textPath">Name of the property that supplies the text.</param>
+    private static TextBlock CreateBoundText(string textPath)
+    {
+        var text = new TextBlock();
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        return text;
+    }
+
+    /// <summary>
+    /// Creates the small, dimmed and wrapping text shown under a source's name. The opacity is
+    /// left to the caller because the description and the warning are not dimmed equally.
+    /// </summary>
+    /// <param name="textPath">Name of the property that supplies the text.</param>
+    /// <param name="opacity">Opacity of the text block.</param>
+    private static TextBlock CreateSecondaryText(string textPath, double opacity)
+    {
+        var text = CreateBoundText(textPath);
+        text.FontSize = SecondaryFontSize;
+        text.Opacity = opacity;
+        text.TextWrapping = TextWrapping.Wrap;
+        return text;
+    }
 }
